The daily bonus panel decides which day to open with the same if/else block copied five times for gaps of two to six days. Each copy carries its own hand-edited numbers, and the gap of one day and the gap of more than six days are handled in yet other shapes. The rule is hard to read, easy to break when one copy is edited, and cannot be checked without a live scene, PlayerPrefs and the panel. The rule should be written once and be checkable on plain dates and counts, while the player sees exactly the same behaviour as today.

Today `ShowDailyBonus` does three jobs in one method. It works out how many days have passed since the stored `TimeLogin`. It reads the stored `DailyBonus` count and decides which day the panel should open on, or whether it should open at all. It then activates `_dailyBonus`, sets `CurDay` and calls `ShowDailyBonus` on it. The decision part is a chain of `else if (distance == N)` branches for N from 2 to 6. Each holds the same two-step check with the numbers shifted by one. The inline comment on the distance 2 branch already states the shared rule in words: a count below the gap resets the count to 0 and opens day 1, a count equal to the gap opens day gap+1, and anything larger shows nothing. The code does not state it; it spells out five instances of it.

The panel-opening triple of `SetActive(true)`, `CurDay = n` and `ShowDailyBonus()` is also repeated in every branch, thirteen times in all counting the first-visit path and the long-gap path. Any change to how the panel is opened has to be made in all of them.

The distance calculation is inline as well, and it has a subtle rule. Across a year change it uses the full date difference. Within one year it uses the day-of-year difference. That is exactly the part a maintainer most wants to check, for example around New Year or a clock set backwards, and today it can only be reached by writing a `TimeLogin` string into storage and opening the map.

I want to split the method along those three jobs. The gap becomes a public static function of two `DateTime` values. The day choice becomes a public static function of the gap and the stored count, returning 0 for "show nothing" and reporting through an out parameter whether the count must be reset. Opening the panel becomes one private instance method taking the day. `ShowDailyBonus` keeps only the storage reads and writes, and the final call. The static functions touch no Unity state, so an edit-mode test can call them directly.

One alternative the code suggests is to keep the branch chain and only fold the five middle branches into a single `else if (distance >= 2 && distance <= 6)` branch. That removes the copying, but it still leaves the rule tangled with PlayerPrefs and the panel, so nothing can be checked in isolation. Another alternative is to generalise the gap-of-one case into the same rule as the others. I reject that because it changes behaviour. Under the general rule a gap of one with a count of 0 would reset and open day 1. Today it opens day 2 and does not reset. So the gap of one stays a special case inside the day function, with its own threshold of 2.

The storage reads need care. Today a gap of one reads the count through `PlayerPrefsX.GetInt("DailyBonus", 1)`. Gaps of two to six read `PlayerPrefs.GetInt("DailyBonus")`, whose default is 0. Other gaps read nothing. I keep exactly that. The method reads through `PlayerPrefsX` only when the gap is 1, and through `PlayerPrefs` only when the gap lies between 2 and the streak limit. Otherwise it leaves the count at 0, which the day function ignores for those gaps. The write on reset still goes through `UserDataUtils.SetInt("DailyBonus", 0)`, as now, and still happens before the panel opens.

The six-day limit appears twice, once in the day rule and once in the check that drops `TimeLogin`. I name it as a private constant, `maxStreakGap`, so the two places cannot drift apart. It stays private because callers use the day function's results, not the limit. The long-gap path keeps its existing comment and its `UserDataUtils.DeleteKey("TimeLogin")` call, now under `else if (distance > maxStreakGap)` after the reset check. A reset only happens for gaps of two to six, so the two writes never both apply and their order does not matter. In both cases the write still comes before the panel opens, as today.

The day function reads as follows. A gap of zero or less returns 0 with no reset, which covers a second visit on the same day and a clock moved backwards within the year. A gap of one returns 2 if the count is below 2, else 0. A gap from 2 to `maxStreakGap` returns 1 with a reset if the count is below the gap, gap+1 if the count is below gap+1, and 0 otherwise. Anything longer returns 1 with no reset. The function assigns the out parameter first, so the compiler is satisfied and a caller never sees a stale value.

Two worked examples. Take a stored login three days ago with a stored count of 3. Today the distance 3 branch finds 3 not below 3, then 3 below 4, and opens day 4. With the new lines the count is read through `PlayerPrefs` because 3 lies between 2 and 6. The day function skips the reset case because 3 is not below 3, returns 4 because 3 is below 4, and `OpenDailyBonus(4)` runs. Now take a login on December 31 and a visit on January 1 with no stored count. The years differ, so the gap is the full date difference, 1. Today `PlayerPrefsX.GetInt("DailyBonus", 1)` returns 1, which is below 2, so day 2 opens. With the new lines the same read happens because the gap is 1, the day function returns 2, and day 2 opens. Nothing is reset in either version.

For an unparseable `TimeLogin`, `TryParse` leaves `timeLogin` at `MinValue`. Its year is lower than any current year, so the full date difference applies and the gap is very large. That gap is above the limit, so no count is read, the day function returns 1 without reset, `TimeLogin` is deleted and day 1 opens. This matches the current long-gap branch. The first-visit path still opens day 1 straight away. It just goes through the new opening method.

`CurDay` is assigned integer literals today, so it is probably an `int` field and accepts the day variable. That still has to be checked when compiling. `ManageLevel` calls `onCheckShowDailyBonus`, which is unchanged and still forwards to `ShowDailyBonus`, so callers notice nothing. The new statics and the constant are additions, and no existing name changes. The comments that described the old inline calculation move to the new helper, so no comment is left describing code that no longer exists.

The tests I would write pin down the day function as a table. Gap 0 and gap -3 give 0. Gap 1 with count 0 and with count 1 gives 2, and with count 2 gives 0. For every gap from 2 to 6: a count one below gives day 1 with reset, a count equal gives gap+1, and a count one above gives 0. Gap 7 and a very large gap give 1 without reset. For the distance function: December 31 to January 1 is 1, the same day is 0, February 13 to February 14 is 1, and an earlier time of day on the following date still counts as 1, since only dates and days of the year are used. A later date in the same year set back gives a negative value, and `DateTime.MinValue` against today gives a large positive one.

@@ -4,7 +4,8 @@
  * `Start` it polls network state every `timeRefreshNetwork` seconds to swap an indicator sprite.
  * `LoadUnlockFood` copies unlock values from the FOOD table into `GameSetting` fields.
  * `ShowDailyBonus` compares the stored `TimeLogin` text with today to choose which day the
- * `DailyBonus` panel opens on. `OnShowStarterPack` picks between the starter pack panel and the
+ * `DailyBonus` panel opens on; the gap in days and the day rule live in static helpers that can
+ * be called without a scene. `OnShowStarterPack` picks between the starter pack panel and the
  * special offer. State is shared through static fields and PlayerPrefs/`UserDataUtils` keys.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
     [SerializeField]
     private RectTransform LstBtnRight;
     public DailyBonus _dailyBonus;
+    /// <summary>
+    /// Longest gap in days since the stored login over which the daily bonus streak can still
+    /// continue. Longer gaps open day 1 and drop `TimeLogin`.
+    /// </summary>
+    private const int maxStreakGap = 6;
 
     public GameObject popupWatchAds;
     // Use this for initialization
@@ -152,6 +158,20 @@
 
     #region Daily Bonus
     /// <summary>
+    /// Days between the stored login and now. Across a year change the full date difference is
+    /// used, so Dec 31 to Jan 1 gives 1. Within one year it is the day-of-year difference, for
+    /// example day 45 minus day 44 gives 1. A clock set back within the year gives a negative gap.
+    /// </summary>
+    public static int GetLoginDistance(DateTime timeLogin, DateTime timeNow)
+    {
+        if (timeNow.Year > timeLogin.Year)
+        {
+            return (timeNow.Date - timeLogin.Date).Days;
+        }
+        return timeNow.DayOfYear - timeLogin.DayOfYear;
+    }
+
+    /// <summary>
     /// Only the presence of the `ShowDaily` key matters. Its value is not read.
     /// </summary>
     public void onCheckShowDailyBonus()
@@ -166,9 +186,7 @@
         // A missing or empty `TimeLogin` is treated as a first visit and opens the panel on day 1.
         if (!UserDataUtils.ContainsKey("TimeLogin")
             || "".Equals(UserDataUtils.GetString("TimeLogin", ""))) {
-            _dailyBonus.gameObject.SetActive(true);
-            _dailyBonus.CurDay = 1;
-            _dailyBonus.ShowDailyBonus();
+            OpenDailyBonus(1);
         } else {
             string Time = UserDataUtils.GetString("TimeLogin");
             // Text this culture can't read (saved under another language or region) yields
@@ -176,121 +194,77 @@
             DateTime timeLogin;
             DateTime.TryParse(Time, out timeLogin);
             DateTime TimeNow = DateTime.Now;
-            int distance;
-            // Across a year change the full date difference is used, so Dec 31 to Jan 1 gives 1.
-            // Within one year it is the day-of-year difference, for example day 45 minus day 44
-            // gives 1. A zero or negative gap matches no branch below, so nothing is shown.
-            if (TimeNow.Year > timeLogin.Year) {
-                distance = (TimeNow.Date - timeLogin.Date).Days;
-            } else {
-                distance = TimeNow.DayOfYear - timeLogin.DayOfYear;
-            }
-                
+            int distance = GetLoginDistance(timeLogin, TimeNow);
+
+            // The stored count is only read for gaps of one up to `maxStreakGap` days. A gap of
+            // one reads through `PlayerPrefsX` with default 1; longer gaps read
+            // `PlayerPrefs.GetInt`, whose default is 0.
+            int storedCount = 0;
             if (distance == 1)
             {
-                // Reads through `PlayerPrefsX` with default 1. The later branches read
-                // `PlayerPrefs.GetInt`, whose default is 0.
-                if (PlayerPrefsX.GetInt("DailyBonus", 1) < 2)
-                {
-                    _dailyBonus.gameObject.SetActive(true);
-                    _dailyBonus.CurDay = 2;
-                    _dailyBonus.ShowDailyBonus();
-                }
-            }
-            else if (distance == 2)
-            {
-                // Distances 2 to 6 all follow one rule. If the stored `DailyBonus` count is below
-                // the distance, the count is reset to 0 and day 1 shows. If it equals the
-                // distance, day distance+1 shows. For example, distance 3 with a stored 3 opens
-                // day 4, while a stored 5 shows nothing.
-                if (PlayerPrefs.GetInt("DailyBonus") < 2)
-                {
-                    UserDataUtils.SetInt("DailyBonus", 0);
-                    _dailyBonus.gameObject.SetActive(true);
-                    _dailyBonus.CurDay = 1;
-                    _dailyBonus.ShowDailyBonus();
-                }
-                else if (PlayerPrefs.GetInt("DailyBonus") < 3)
-                {
-                    _dailyBonus.gameObject.SetActive(true);
-                    _dailyBonus.CurDay = 3;
-                    _dailyBonus.ShowDailyBonus();
-                }
-            }
-            else if (distance == 3)
-            {
-                if (PlayerPrefs.GetInt("DailyBonus") < 3)
-                {
-                    UserDataUtils.SetInt("DailyBonus", 0);
-                    _dailyBonus.gameObject.SetActive(true);
-                    _dailyBonus.CurDay = 1;
-                    _dailyBonus.ShowDailyBonus();
-                }
-                else if (PlayerPrefs.GetInt("DailyBonus") < 4)
-                {
-                    _dailyBonus.gameObject.SetActive(true);
-                    _dailyBonus.CurDay = 4;
-                    _dailyBonus.ShowDailyBonus();
-                }
-            }
-            else if (distance == 4)
-            {
-                if (PlayerPrefs.GetInt("DailyBonus") < 4)
-                {
-                    UserDataUtils.SetInt("DailyBonus", 0);
-                    _dailyBonus.gameObject.SetActive(true);
-                    _dailyBonus.CurDay = 1;
-                    _dailyBonus.ShowDailyBonus();
-                }
-                else if (PlayerPrefs.GetInt("DailyBonus") < 5)
-                {
-                    _dailyBonus.gameObject.SetActive(true);
-                    _dailyBonus.CurDay = 5;
-                    _dailyBonus.ShowDailyBonus();
-                }
-            }
-            else if (distance == 5)
-            {
-                if (PlayerPrefs.GetInt("DailyBonus") < 5)
-                {
-                    UserDataUtils.SetInt("DailyBonus", 0);
-                    _dailyBonus.gameObject.SetActive(true);
-                    _dailyBonus.CurDay = 1;
-                    _dailyBonus.ShowDailyBonus();
-                }
-                else if (PlayerPrefs.GetInt("DailyBonus") < 6)
-                {
-                    _dailyBonus.gameObject.SetActive(true);
-                    _dailyBonus.CurDay = 6;
-                    _dailyBonus.ShowDailyBonus();
-                }
-            }
-            else if (distance == 6)
-            {
-                if (PlayerPrefs.GetInt("DailyBonus") < 6)
-                {
-                    UserDataUtils.SetInt("DailyBonus", 0);
-                    _dailyBonus.gameObject.SetActive(true);
-                    _dailyBonus.CurDay = 1;
-                    _dailyBonus.ShowDailyBonus();
-                }
-                else if (PlayerPrefs.GetInt("DailyBonus") < 7)
-                {
-                    _dailyBonus.gameObject.SetActive(true);
-                    _dailyBonus.CurDay = 7;
-                    _dailyBonus.ShowDailyBonus();
-                }
-            }
-            else if (distance > 6)
+                storedCount = PlayerPrefsX.GetInt("DailyBonus", 1);
+            }
+            else if (distance > 1 && distance <= maxStreakGap)
+            {
+                storedCount = PlayerPrefs.GetInt("DailyBonus");
+            }
+
+            bool resetCount;
+            int day = GetDailyBonusDay(distance, storedCount, out resetCount);
+            if (resetCount)
+            {
+                UserDataUtils.SetInt("DailyBonus", 0);
+            }
+            else if (distance > maxStreakGap)
             {
                 // After more than six days `TimeLogin` is removed and day 1 shows. The
                 // `DailyBonus` count is not reset in this branch.
                 UserDataUtils.DeleteKey("TimeLogin");
-                _dailyBonus.gameObject.SetActive(true);
-                _dailyBonus.CurDay = 1;
-                _dailyBonus.ShowDailyBonus();
+            }
+            // A zero or negative gap, or a count past the gap, leaves `day` at 0 and nothing shows.
+            if (day > 0)
+            {
+                OpenDailyBonus(day);
             }
         }        
+    }
+
+    /// <summary>
+    /// Picks the day the panel opens on for a gap of `distance` days and the stored `DailyBonus`
+    /// count, or 0 when nothing should show. A zero or negative gap shows nothing. A gap of one
+    /// opens day 2 while the count is below 2. Gaps of two to `maxStreakGap` share one rule: a
+    /// count below the gap asks for a reset and opens day 1, a count equal to the gap opens day
+    /// gap+1, and a larger count shows nothing. For example, a gap of 3 with a count of 3 opens
+    /// day 4, while a count of 5 shows nothing. Longer gaps open day 1 without a reset.
+    /// </summary>
+    public static int GetDailyBonusDay(int distance, int storedCount, out bool resetCount)
+    {
+        resetCount = false;
+        if (distance <= 0)
+        {
+            return 0;
+        }
+        if (distance == 1)
+        {
+            return storedCount < 2 ? 2 : 0;
+        }
+        if (distance <= maxStreakGap)
+        {
+            if (storedCount < distance)
+            {
+                resetCount = true;
+                return 1;
+            }
+            return storedCount < distance + 1 ? distance + 1 : 0;
+        }
+        return 1;
+    }
+
+    private void OpenDailyBonus(int day)
+    {
+        _dailyBonus.gameObject.SetActive(true);
+        _dailyBonus.CurDay = day;
+        _dailyBonus.ShowDailyBonus();
     }
     #endregion
 
